OpenedFile spells out the same stream handling several times: opening has a hand-written loop to gather the first bytes, and the chunked and whole-body reads each decide separately when the head stops being valid. The whole-body read decides only at the very end, so if it fails partway, HeadLength, IsPdf and Encoding still describe bytes that have been overwritten. Please simplify the class so that this rule holds in one place for every later read. Apart from that failure case, callers should get the same bytes, counts and answers as today.

The class rests on one small rule: the first bytes of Buffer are the head, HeadLength says how many there are, and once later bytes land in the buffer the head no longer counts. Everything else, IsPdf and Encoding included, leans on that rule. Today it is kept by hand in two methods, and the two do not keep it at the same moment.

ReadNextAsync does it properly. It awaits one read into the whole Buffer, then sets HeadLength to zero, so IsPdf and Encoding stop answering from bytes that may be gone. ReadAllAsync has its own ReadAsync call into the same Buffer, inside a loop, and sets HeadLength to zero only after the loop has finished. Between the first successful read and that last assignment the buffer holds body bytes while HeadLength still holds the old count.

On a successful run nobody can tell. On a failing one they can. Take a head of six bytes, "abcdef", a stream that then delivers "wxyz" and throws on the read after it. Under the present lines the exception leaves HeadLength at 6 and the buffer starting with "wxyzef", so Encoding is decided from "wxyz", and another ReadAllAsync would begin its result with that mixture. With the assignment tied to each read, HeadLength is 0 as soon as "wxyz" has arrived, and the failure finds it there.

So I want one private method that reads from the stream over the buffer and spends the head, and I want both public methods to go through it. I call it ReadOverHeadAsync. It takes the most bytes the caller wants as a long, clips that to Buffer.Length, awaits the read and zeroes HeadLength. The clip belongs there because ReadAllAsync currently computes it inline, with a cast, in the middle of its loop. ReadNextAsync then only has to pass Buffer.Length, which asks for the same full buffer as now.

ReadNextAsync loses its async keyword and returns the helper's task directly. Its return type stays Task of int, and because the helper is itself async, a cancelled or failed read still surfaces through the awaited task. TextScanner awaits it in the step of a for loop that starts from HeadLength, and that keeps compiling and keeps seeing zero at the end of the stream. A read that throws still leaves HeadLength alone, since the assignment comes after the await, just as it does today.

I considered zeroing HeadLength at the top of ReadAllAsync, right after the head is copied into the content. That would fix the partial failure as well, but it would also spend the head when the very first read throws and the buffer has probably not been touched, and it would leave the rule written in two places. Tying it to a completed read is the behaviour ReadNextAsync already has, so I make the whole-body read follow that.

One assignment in ReadAllAsync has to remain. When the head alone already supplies everything wanted, the loop never runs and the helper is never called. With a limit of 4, wanted is 5; a ten-byte head is clipped to five bytes, content.Length equals wanted, and no read follows. Today HeadLength ends at 0 in that case, and it must go on doing so. I keep the line after the loop and say in a comment why it is there, because otherwise it looks like a leftover that someone would tidy away.

The loop itself shrinks to its two stopping conditions: enough bytes, or a read that returned nothing. The order matters. The length check comes first and short-circuits, so no zero-length read is sent to the stream once wanted is reached; on some streams such a read could wait. For a limit of 100, a six-byte head, then four bytes and then the end, wanted is 101, the requests are for 95 and 91 bytes, and the result is ten bytes, before and after alike. A do loop with a single write for head and chunks would also work, but it hides the head's clipping, and I find it harder to read.

The other duplication is in OpenAsync. Its loop reads until PdfMark.Length bytes are present or the stream ends, offsetting into the buffer each time. That is what Stream.ReadAtLeastAsync does when throwOnEndOfStream is false. A stream that yields two bytes and then ten gives a length of 12 either way, and a file holding only "abc" gives 3 either way. The flag matters: its default is true, which would turn every file shorter than five bytes into an EndOfStreamException. The call stays inside the try, so a failing read still disposes the stream. The method needs .NET 7 or later, which the project probably targets already, though that is worth confirming.

IsPdf and Encoding both slice the buffer by HeadLength on their own. I add a private Head property for that slice and let both use it. I keep it a Span of byte rather than a read-only one, because that is what TextFileCodec.Detect is handed now and I would have to check its parameter type before passing anything else. Encoding still looks at no more than four bytes, and at fewer when the head is shorter.

The documentation has to follow. HeadLength claims to count the valid bytes after the last read, which is already untrue once ReadNextAsync has set it to zero. The summaries also speak of the head as refused, which reads like the PDF denial rather than a buffer that has moved on. I use spent throughout, and the ReadAllAsync summary says what a later failure leaves behind, since that is the single result a caller could notice.

Tests should pin the short file, a stream that trickles its first bytes, a head that fills the limit by itself, and ReadAllAsync called after ReadNextAsync, where HeadLength is zero and the remaining body still has to be read. The new one is a stream that throws on its second body read: HeadLength should be 0 and IsPdf false even if the file began with the mark. A companion case that throws on the first body read should find HeadLength unchanged.

@@ -33,14 +33,17 @@
     /// <summary>The buffer; <see cref="HeadLength"/> bytes are the head, from offset zero.</summary>
     public byte[] Buffer { get; }
 
-    /// <summary>How many valid bytes from offset zero the buffer holds after the last read.</summary>
+    /// <summary>How many bytes from offset zero are the head; zero once a later read has spent it.</summary>
     public int HeadLength { get; private set; }
 
     /// <summary>Whether the head names a PDF, whatever else a deeper look would find.</summary>
-    public bool IsPdf => Buffer.AsSpan(0, HeadLength).StartsWith(PdfMark);
+    public bool IsPdf => Head.StartsWith(PdfMark);
 
     /// <summary>The text encoding the head decides, byte-order mark first; <c>null</c> for UTF-32.</summary>
-    public TextEncodingKind? Encoding => TextFileCodec.Detect(Buffer.AsSpan(0, Math.Min(4, HeadLength)));
+    public TextEncodingKind? Encoding => TextFileCodec.Detect(Head[..Math.Min(4, HeadLength)]);
+
+    // The head's bytes; empty once the head is spent.
+    private Span<byte> Head => Buffer.AsSpan(0, HeadLength);
 
     /// <summary>Opens <paramref name="path"/> in the scope and reads its head before any tool logic sees bytes.</summary>
     public static async Task<OpenedFile> OpenAsync(IFileScope scope, string path, CancellationToken cancellationToken)
@@ -57,19 +60,13 @@
         try
         {
             var buffer = new byte[BufferBytes];
-            var length = 0;
             // Reads until at least five bytes are present or the stream ends, since one read may
-            // return fewer; a short file leaves HeadLength below five.
-            while (length < PdfMark.Length)
-            {
-                var read = await stream.ReadAsync(buffer.AsMemory(length), cancellationToken).ConfigureAwait(false);
-                if (read == 0)
-                {
-                    break;
-                }
-
-                length += read;
-            }
+            // return fewer; a short file is no error and leaves HeadLength below five.
+            var length = await stream.ReadAtLeastAsync(
+                buffer,
+                PdfMark.Length,
+                throwOnEndOfStream: false,
+                cancellationToken).ConfigureAwait(false);
 
             return new OpenedFile(stream, buffer, length);
         }
@@ -81,21 +78,16 @@
     }
 
     /// <summary>
-    /// Reads the next chunk into <see cref="Buffer"/> and settles the head as refused — the head is
-    /// only consulted before the first chunk.
+    /// Reads the next chunk into <see cref="Buffer"/> and spends the head — the head is only
+    /// consulted before the first chunk.
     /// </summary>
-    public async Task<int> ReadNextAsync(CancellationToken cancellationToken)
-    {
-        var read = await stream.ReadAsync(Buffer, cancellationToken).ConfigureAwait(false);
-        // Zeroing HeadLength means IsPdf and Encoding no longer describe the buffer once it holds
-        // later bytes.
-        HeadLength = 0;
-        return read;
-    }
+    public Task<int> ReadNextAsync(CancellationToken cancellationToken) =>
+        ReadOverHeadAsync(Buffer.Length, cancellationToken);
 
     /// <summary>
     /// The whole body from the start, read past <paramref name="limit"/> so the caller detects it;
-    /// the head, if not yet refused, is consumed. <paramref name="limit"/> may be <see cref="long.MaxValue"/>.
+    /// the head, if not yet spent, is consumed, and stays spent when a read after the first one fails.
+    /// <paramref name="limit"/> may be <see cref="long.MaxValue"/>.
     /// </summary>
     /// <remarks>
     /// <paramref name="expectedSize"/> is a hint for the up-front reservation only; an oversized
@@ -111,23 +103,32 @@
         // The head is written first because it was already read; a head longer than wanted is
         // clipped.
         content.Write(Buffer, 0, (int)Math.Min(HeadLength, wanted));
-        while (content.Length < wanted)
+        while (content.Length < wanted
+            && await ReadOverHeadAsync(wanted - content.Length, cancellationToken).ConfigureAwait(false) is > 0 and var read)
         {
-            var read = await stream.ReadAsync(
-                Buffer.AsMemory(0, (int)Math.Min(Buffer.Length, wanted - content.Length)),
-                cancellationToken).ConfigureAwait(false);
-            if (read == 0)
-            {
-                break;
-            }
-
             content.Write(Buffer, 0, read);
         }
 
+        // A head that supplies everything wanted is never read over, so it is spent here.
         HeadLength = 0;
         return content.ToArray();
     }
 
     /// <summary>Closes the opened stream.</summary>
     public ValueTask DisposeAsync() => stream.DisposeAsync();
+
+    /// <summary>
+    /// Reads at most <paramref name="most"/> later bytes, and never more than <see cref="Buffer"/>
+    /// holds, over the start of the buffer and spends the head.
+    /// </summary>
+    /// <remarks>A read that throws leaves <see cref="HeadLength"/> as it was.</remarks>
+    private async Task<int> ReadOverHeadAsync(long most, CancellationToken cancellationToken)
+    {
+        var target = Buffer.AsMemory(0, (int)Math.Min(Buffer.Length, most));
+        var read = await stream.ReadAsync(target, cancellationToken).ConfigureAwait(false);
+        // Zeroing HeadLength means IsPdf and Encoding no longer describe the buffer once it holds
+        // later bytes.
+        HeadLength = 0;
+        return read;
+    }
 }
